The summary-window tests only ever delete every completed transfer and then check that the reloaded history is empty. That cannot tell deleting the chosen row apart from wiping the whole history file. The No answer is only tried through the Delete key, never through the delete cell click. I want a case that starts with two completed transfers, answers No and then Yes on the click, and checks after a reload that exactly the other transfer is still saved. The delete-click and reload steps should be shared so both tests use them the same way.

Today the summary test writes a history file with two completed rows, "done" and "keyed", and opens the summary behind the gate. It clicks the delete cell of grid row 0 and answers Yes. It then presses Delete on the remaining row twice, answering No and then Yes. At the end it calls StateMachine.Initialize() and asserts that HistoryDataSet.Uploads has zero rows. The comment says this proves both deletions reached the saved history. That is only half true. A zero-row result is also what a save that empties the whole table would give, so the test cannot tell a correct per-row delete from a blanket wipe.

A second gap is on the click path. The only No answer in the file goes through OnKeyDown. The delete cell click, raised through OnCellContentClick with the column index read from DeleteColumn by reflection, is only ever answered Yes. If the click handler removed the row whatever the answer, nothing here would notice.

What I want is a case whose outcome depends on which row was deleted. It starts with two completed rows, answers No on the click and checks that both rows remain, then answers Yes and checks that one remains. After the window closes it reloads the history and asserts that the surviving row is the one that was not clicked, and that the clicked one is gone.

Two steps of the existing test are worth sharing rather than copying. The first is the delete click. I will move the reflection lookup of DeleteColumn's index and the OnCellContentClick call into a helper. It takes the control, the grid, the row number and the answer, and returns the questions asked, as Ui.Answer already does. The existing test then calls it for row 0 with Yes. I will shorten its comment, which still describes the click on row 0 and the Yes answer, because the reflection detail now lives in the helper's summary. The second is the reload. I will add a helper that calls StateMachine.Initialize() and returns the ItemArray of every row in HistoryDataSet.Uploads. The existing test's final assertion becomes an emptiness check on that list. This checks exactly what it checks today: zero rows after reinitialising.

I use ItemArray rather than a named column on purpose. This file never names a column of the Uploads table. It only passes values positionally to AddUploadsRow, and I do not want to guess the generated column names. Searching the row's values for the id string works whatever the column is called. It does rely on the id being stored verbatim. The other strings AddRow builds from the id are "/tmp/done.bin" and "server-done", and neither equals "done", so the search cannot match the wrong field.

The new test also cannot assume which row the grid shows first. It may sort, or it may keep file order. So before clicking I read grid row 0's DataBoundItem. That is probably a DataRowView, because the grid is bound to the typed table, and the file already casts list items to System.Data.DataRowView elsewhere. I check whether "done" is among its values, and that decides which id I expect to be deleted and which kept. If row 0 holds "done", the expected survivor is "kept". Otherwise it is the reverse.

Here is one run. The file holds "done" and "kept", and row 0 shows "done". Answering No to the click yields the single question "Are you sure you wish to delete this completed transfer?" and the grid still has 2 rows. Answering Yes yields the same single question and the grid drops to 1 row. After the reload, the helper returns one value array that contains "kept" and does not contain "done". If the save instead emptied the table, the list would be empty and the single-row assertion would fail. The existing test would have passed in that case. If the click ignored No, the two-row check would fail straight away.

There are edge cases around shared state. The history file lives under Application.UserAppDataPath and other tests also write or delete it. So the new test writes its own two rows before opening the window, just as the existing test does. OpenSummaryBehindTheGate already forces the Enterprise state and resets _ServerLocations, so licence handling is untouched. I close the summary inside the using block before reloading, matching the existing test, so any save that happens on close has run. The reload helper depends on Initialize reading the history back from the file. The existing comment implies that, but it is probably worth confirming in StateMachine.

For xUnit, Assert.Contains over an object array needs the type argument stated as object, since the id is a string. Otherwise inference may pick the wrong overload. Assert.DoesNotContain needs the same. Assert.Single pins the surviving count to exactly one.

No existing check is dropped or loosened. The summary test keeps its click question, its three-question total, its empty grid and its empty reloaded history, now reached through the two helpers. The new test sits at the end of the class, after the transfer-window test, and besides the two new helpers and Array.IndexOf it uses only calls this file already makes: Ui.Control, Ui.Get, Ui.Call, Ui.Answer, AddRow and OpenSummaryBehindTheGate.

@@ -25,6 +25,19 @@
         static string SavedFile(string name)
         {
             return Path.Combine(Application.UserAppDataPath, name);
+        }
+
+        /// <summary>
+        /// Reinitialises StateMachine so the history is read back from the saved file, and returns
+        /// the values of every row left in it.
+        /// </summary>
+        static List<object[]> SavedHistory()
+        {
+            StateMachine.Initialize();
+            var rows = new List<object[]>();
+            foreach (System.Data.DataRow row in StateMachine.HistoryDataSet.Uploads.Rows)
+                rows.Add(row.ItemArray);
+            return rows;
         }
 
         [Fact]
@@ -141,6 +154,16 @@
             return summary;
         }
 
+        /// <summary>
+        /// Raises a click on the delete cell of the given grid row, reading the column index by
+        /// reflection, and returns the questions asked while the given answer is supplied.
+        /// </summary>
+        static List<string> ClickDelete(UploadListUserControl list, DataGridView grid, int row, DialogResult answer)
+        {
+            int delete = ((DataGridViewColumn)Ui.Get(list, "DeleteColumn")).Index;
+            return Ui.Answer(() => Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(delete, row)), answer);
+        }
+
         [Fact]
         public void SummaryWindowBehindTheGateOpensItsDialogsAndDeletesACompletedUpload()
         {
@@ -198,10 +221,9 @@
                 DataGridView grid = (DataGridView)Ui.Control(list, "UploadsGridView");
                 Assert.Equal(2, StateMachine.HistoryDataSet.Uploads.Rows.Count);
                 Assert.Equal(2, grid.Rows.Count);
-                // Index read by reflection; the click on row 0 is raised directly, and answering
-                // Yes removes the row.
-                int delete = ((DataGridViewColumn)Ui.Get(list, "DeleteColumn")).Index;
-                var asked = Ui.Answer(() => Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(delete, 0)), DialogResult.Yes);
+                // The click on row 0's delete cell is raised directly, and answering Yes removes
+                // the row.
+                var asked = ClickDelete(list, grid, 0, DialogResult.Yes);
                 Assert.Equal(new[] { "Are you sure you wish to delete this completed transfer?" }, asked);
                 Assert.Equal(1, grid.Rows.Count);
 
@@ -218,8 +240,7 @@
             }
             // After reinitialising, the test expects no history rows, so both deletions must have
             // reached the saved history.
-            StateMachine.Initialize();
-            Assert.Equal(0, StateMachine.HistoryDataSet.Uploads.Rows.Count);
+            Assert.Empty(SavedHistory());
         }
 
         [Fact]
@@ -286,5 +307,39 @@
             Assert.Equal("http://127.0.0.1:1/", saved.Rows[0]["Address"]);
             File.Delete(file);
         }
+
+        [Fact]
+        public void DeletingOneCompletedUploadKeepsTheOtherInTheSavedHistory()
+        {
+            // Two completed rows, so the saved history can show which one was deleted.
+            UploadListDataSet history = new UploadListDataSet();
+            AddRow(history, "done", "Completed");
+            AddRow(history, "kept", "Completed");
+            history.WriteXml(SavedFile("HistoryDataSet.xml"));
+
+            string deleted, kept;
+            using (SummaryForm summary = OpenSummaryBehindTheGate())
+            {
+                UploadListUserControl list = (UploadListUserControl)Ui.Control(summary, "HistoryUploadList");
+                DataGridView grid = (DataGridView)Ui.Control(list, "UploadsGridView");
+                Assert.Equal(2, grid.Rows.Count);
+                // The grid may order its rows, so the id under row 0 is read from its bound row.
+                object[] first = ((System.Data.DataRowView)grid.Rows[0].DataBoundItem).Row.ItemArray;
+                deleted = Array.IndexOf(first, "done") >= 0 ? "done" : "kept";
+                kept = deleted == "done" ? "kept" : "done";
+
+                // No on the click keeps both rows; Yes then removes only row 0.
+                Assert.Equal(new[] { "Are you sure you wish to delete this completed transfer?" }, ClickDelete(list, grid, 0, DialogResult.No));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "Are you sure you wish to delete this completed transfer?" }, ClickDelete(list, grid, 0, DialogResult.Yes));
+                Assert.Equal(1, grid.Rows.Count);
+                summary.Close();
+            }
+            // Reloaded from file: exactly the row that was not clicked remains.
+            List<object[]> saved = SavedHistory();
+            Assert.Single(saved);
+            Assert.Contains<object>(kept, saved[0]);
+            Assert.DoesNotContain<object>(deleted, saved[0]);
+        }
     }
 }
